When a user deletes a custom label, the confirmation says only that it will be removed from any Printer Layout configuration that uses it. It doesn't say whether any exist, that those configurations are themselves deleted, or that products assigned to them lose their label layout. Someone can type through the prompt without knowing that hundreds of products are affected. The confirmation should state how many Printer Layout configurations will be deleted and how many products will be changed, or say that nothing uses the label. If usage can't be determined, keep today's general warning. What a delete does must not change.

The confirmation in btnDelete_Click is a fixed sentence with only the label name filled in. It says the delete will remove the label from any active Printer Layout configuration that uses it. That wording is the same for a label nobody has ever used and for one that sits behind a large part of the catalogue, so it gives the user nothing to decide with.

It also understates what happens. According to its own summary, DeleteReportDefinition clears Product.LabelLayoutId wherever a product points to one of the definition's printer layouts, then deletes those layouts, then deletes the definition. So the configurations are not merely detached from the label, they go away, and products are touched as well. The prompt mentions neither fact.

The information needed is already gathered, just too late. DeleteReportDefinition queries PrinterLayout by ReportDefinitionId, collects the ids, and passes them to GetProductsByLabelId. All of that happens after the user has said yes. The gap is one of timing: the lookup is buried inside the method that does the destructive work, so nothing can ask the question without also starting the delete.

The quick route would be to repeat the two queries in the button handler and count the results. I don't want that, because the prompt and the delete would then each have their own idea of what "uses this label" means, and a later change to one could make the prompt wrong without anyone noticing. A confirmation that reports the wrong number is worse than one that reports none. I move the lookup into FindLabelUsage and have both sides call it, with a small LabelUsage class carrying the layouts and the products together.

I do not hand the entities found for the prompt on to the delete. DeleteReportDefinition is public and static, with a signature other code may depend on, and the prompt can stay open for any length of time. Looking again after the confirmation means the delete works from its own query, as it does now. The price is that a confirmed delete performs the lookup twice, which I accept for an action that is rare and deliberate.

The other cost is that the products are loaded as entities only to be counted. A count done by the database would be lighter, but GetProductsByLabelId is the established way to find these rows, and it already splits the layout ids into groups of 50. Reusing it keeps the count and the affected set identical. If a very large catalogue makes the prompt slow to appear, a dedicated count query can come later behind the same helper.

In the handler, the search of _reportEntities has to move ahead of the prompt, since the definition is needed to look up its usage. The condition guarding the delete stays where it is and reads the same variable. If no saved definition matches the row, there is nothing to count, so the prompt keeps the wording it has today, and confirming still leads to the same check that skips the delete.

A usage lookup can also fail, for instance when the database is unreachable. The handler region has no error handling around the prompt, and I don't want a purely informative query to introduce an exception where the user used to get a dialog. BuildDeleteConfirmation therefore catches the failure, logs it through LoggingService, and falls back to the general warning. That sentence remains true in every case, so it is a safe thing to say when the numbers are unknown.

Take a label named Shelf Tag with two printer layouts and 340 products pointing to them. At present the prompt asks whether to delete Shelf Tag and adds "This will remove it from any active Printer Layout configuration that uses it." With the new code the second line reads "This will delete 2 Printer Layout configurations built on it and clear the label layout from 340 products." The user learns the scale before typing the confirmation word.

Now take a label named Draft that has no printer layouts. Today it gets exactly the same warning as Shelf Tag, which may put someone off a harmless cleanup. Under the new lines the counts are zero and zero, and the second line becomes "No Printer Layout configuration uses it." With one layout and no products, it reads "This will delete 1 Printer Layout configuration built on it. No products will be changed." Singular and plural are handled separately so the sentence stays readable at one.

Inside DeleteReportDefinition the behaviour should be equivalent. The present code tolerates a null result from the layout query by skipping the whole block; the helper turns null into an empty list, so the count check alone gives the same outcome. When there are no layouts the product lookup now receives an empty id list, and by its own description that runs no query and returns an empty list. The lookup still runs against GlobalPM.Instance.PersistenceManager with the same query strategy, so the summary of that method stays accurate.

I split the sentence itself into DescribeDeleteImpact, which takes two integers and returns text. It touches no database and no form, so it can be checked directly. I make it public and static, matching DeleteReportDefinition, so a test project can reach it. Counts use the N0 format so that thousands are grouped, which means the separator follows the user's culture.

A test should pin down the wording for zero layouts, one layout with no products, one layout with one product, and several of both. Small numbers avoid the culture question; a case in the thousands should set the culture explicitly. It would also be worth checking against a test database that the numbers in the prompt match the layouts deleted and the products cleared, as that agreement is the whole point of sharing the lookup.

The settings screen and the product views open this form through its parameterless constructor, which I leave alone, so they need no change. One thing to check by hand is how ForceConfirmPrompt lays out its message: the new sentence is somewhat longer than the old one, and the dialog probably wraps it, but I want to see it with a long label name. I keep the message to the same two-line shape to limit that risk.

@@ -3,7 +3,9 @@
  * LoadData builds the rows from two label layouts created in code plus the saved ProductLabel
  * definitions for the company, and every button handler that opens the designer reloads the list
  * afterwards. Edit and delete locate the saved entity through _reportEntities by the row's Id.
- * Rows whose entity is not found are matched by display name instead. DeleteReportDefinition
+ * Rows whose entity is not found are matched by display name instead. The delete prompt states how
+ * many printer layouts and products the delete will affect, using the same lookup as the delete
+ * itself. DeleteReportDefinition
  * removes a definition inside a persistence checkpoint: it first clears product references, then
  * deletes the printer layouts and finally deletes the definition itself, saving after each stage.
  */
@@ -55,6 +57,28 @@
         /// </summary>
         private List<ProductLabelViewModel> _labelData;
 
+        /// <summary>
+        /// Delete warning used when the actual usage of a label is not known.
+        /// </summary>
+        private const string GeneralDeleteWarning = "This will remove it from any active Printer Layout configuration that uses it.";
+
+        /// <summary>
+        /// Saved records that depend on a report definition: the printer layouts built on it and
+        /// the products whose LabelLayoutId points to one of those layouts.
+        /// </summary>
+        private sealed class LabelUsage
+        {
+            public LabelUsage(List<PrinterLayout> printerLayouts, EntityList<Product> products)
+            {
+                PrinterLayouts = printerLayouts;
+                Products = products;
+            }
+
+            public List<PrinterLayout> PrinterLayouts { get; }
+
+            public EntityList<Product> Products { get; }
+        }
+
         public CustomLabelList()
         {
             InitializeComponent();
@@ -290,12 +314,13 @@
                 }
                 else
                 {
-                    using (var confirmDelete = new ForceConfirmPrompt($"Are you sure you would like to delete {selected.ReportName}?\r\nThis will remove it from any active Printer Layout configuration that uses it.", "DELETE"))
+                    // Located before the prompt, because the prompt states what the delete affects.
+                    var rep = _reportEntities.FirstOrDefault(i => i.ReportId.Equals(selected.Id));
+                    using (var confirmDelete = new ForceConfirmPrompt(BuildDeleteConfirmation(selected.ReportName, rep), "DELETE"))
                     {
                         // Only a Yes result from the prompt goes on to delete.
                         if (confirmDelete.ShowDialog() == DialogResult.Yes)
                         {
-                            var rep = _reportEntities.FirstOrDefault(i => i.ReportId.Equals(selected.Id));
                             if (rep is not null && !rep.IsNullEntity)
                             {
                                 // If the method returns false with a blank message, execution
@@ -323,6 +348,48 @@
         }
 
         /// <summary>
+        /// Builds the text of the delete prompt. The general warning is used when there is no saved
+        /// definition to look up or when the lookup fails.
+        /// </summary>
+        private static string BuildDeleteConfirmation(string reportName, ReportDefinition report)
+        {
+            var question = $"Are you sure you would like to delete {reportName}?\r\n";
+            if (report is null || report.IsNullEntity)
+                return question + GeneralDeleteWarning;
+
+            try
+            {
+                var usage = FindLabelUsage(report);
+                return question + DescribeDeleteImpact(usage.PrinterLayouts.Count, usage.Products.Count);
+            }
+            catch (Exception ex)
+            {
+                // The counts are only informative, so a failed lookup does not block the prompt.
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                return question + GeneralDeleteWarning;
+            }
+        }
+
+        /// <summary>
+        /// Describes what deleting a label does to the given number of dependent printer layouts
+        /// and products.
+        /// </summary>
+        public static string DescribeDeleteImpact(int printerLayoutCount, int productCount)
+        {
+            // Products reach a label only through a printer layout, so without layouts there is
+            // nothing else to report.
+            if (printerLayoutCount == 0)
+                return "No Printer Layout configuration uses it.";
+
+            var layouts = printerLayoutCount == 1 ? "1 Printer Layout configuration" : $"{printerLayoutCount:N0} Printer Layout configurations";
+            if (productCount == 0)
+                return $"This will delete {layouts} built on it. No products will be changed.";
+
+            var products = productCount == 1 ? "1 product" : $"{productCount:N0} products";
+            return $"This will delete {layouts} built on it and clear the label layout from {products}.";
+        }
+
+        /// <summary>
         /// Deletes a report definition in three saved stages: it clears Product.LabelLayoutId
         /// wherever a product points to one of the definition's printer layouts, then deletes those
         /// layouts, then deletes the definition. Any failed save or exception rolls back the
@@ -362,18 +429,12 @@
                 #region Related Data Manipulation/Removal
 
                 // The ReportDefinition can have PrinterLayout (child) relations and Product relations that reference those PrinterLayout entities.
-                var childQuery = new RdbQuery(typeof(PrinterLayout));
-                // Selects the printer layouts whose ReportDefinitionId equals this report's id.
-                childQuery.AddClause(PrinterLayoutDataRow.ReportDefinitionIdEntityColumn, EntityQueryOp.EQ, report.ReportId);
-                var childEntities = PmUtilities.GetEntities<PrinterLayout>(GlobalPM.Instance.PersistenceManager, childQuery, GlobalPM.Instance.GetQueryStrategy());
-                if (childEntities is not null && childEntities.Count > 0)
-                {
-                    // These layout ids are the LabelLayoutId values that products may hold.
-                    var pkChildColumn = childEntities.Select(o => o.Id).ToList();
-
-                    // We query for all Products that related to our list of child PrinterLayout entities so that we can manipulate those Product entities.
-                    EntityList<Product> productEntities = GetProductsByLabelId(GlobalPM.Instance.PersistenceManager, pkChildColumn, GlobalPM.Instance.GetQueryStrategy());
-
+                // Looked up again here rather than reused from the prompt, which may have been open for a while.
+                var usage = FindLabelUsage(report);
+                var childEntities = usage.PrinterLayouts;
+                var productEntities = usage.Products;
+                if (childEntities.Count > 0)
+                {
                     if (productEntities.Count > 0)
                     {
                         // Clear the LabelLayoutId of each Product that references one of the PrinterLayout entities.
@@ -479,6 +540,26 @@
         }
 
         /// <summary>
+        /// Finds the printer layouts built on a report definition and the products that reference
+        /// them. The delete prompt and DeleteReportDefinition both use it, so the counts shown
+        /// follow the same rules as the delete.
+        /// </summary>
+        private static LabelUsage FindLabelUsage(ReportDefinition report)
+        {
+            var layoutQuery = new RdbQuery(typeof(PrinterLayout));
+            // Selects the printer layouts whose ReportDefinitionId equals this report's id.
+            layoutQuery.AddClause(PrinterLayoutDataRow.ReportDefinitionIdEntityColumn, EntityQueryOp.EQ, report.ReportId);
+            var printerLayouts = PmUtilities.GetEntities<PrinterLayout>(GlobalPM.Instance.PersistenceManager, layoutQuery, GlobalPM.Instance.GetQueryStrategy())?.ToList()
+                ?? new List<PrinterLayout>();
+
+            // These layout ids are the LabelLayoutId values that products may hold.
+            var layoutIds = printerLayouts.Select(o => o.Id).ToList();
+            var products = GetProductsByLabelId(GlobalPM.Instance.PersistenceManager, layoutIds, GlobalPM.Instance.GetQueryStrategy());
+
+            return new LabelUsage(printerLayouts, products);
+        }
+
+        /// <summary>
         /// Splits the layout ids into groups of 50, runs one In query per group and concatenates
         /// the results. For example, 120 ids run three queries of 50, 50 and 20, and an empty list
         /// runs no query and returns an empty list.
